A pre-registration request carries its bank POS payment details as seven separate strings, but it cannot give them as the single pipe-separated reference that the hospital system is sent, nor say whether any were supplied. Callers have to know the seven fields and their order, and repeat the concatenation wherever they need it. Let the request itself provide the combined reference, in the order and format used today, and tell callers whether it carries any POS details. Existing properties, their values and what is sent to the hospital system must stay as they are.

The request class is a plain carrier. Its summary says that the constructor is the only member with logic and the rest are auto-properties, and the header says values are kept exactly as given. The bank POS details therefore sit in it as unrelated strings, of which BankServerTime is the last. Nothing in the class records that seven of them belong together or in which order they are read.

That knowledge does exist, but in the wrong place. The HIS client builds POSTransNO from PosSerial, BatchNo, ReferenceNo, BankTerminalNo, MerchantsNo, BankServerDate and BankServerTime with a pipe between each, and it spells out that same concatenation twice. If one copy gains a field or swaps two, the other silently disagrees, and a swapped pair of opaque numbers is hard to notice. The request owns all seven values, so it is the natural owner of their order too.

I want two public questions answered: what the combined reference is, and whether there is anything in it. Both should draw on one private list of the seven values, so the order is written once and the presence check can never cover a different set of fields than the reference does. The pipe becomes a private constant, since it is part of the format and not something a caller should choose.

The obvious alternative is a read-only property beside the others. I prefer methods. The class derives from Base.Serialize and its properties carry QField names, so the base class probably walks the properties when it writes the request out. A new public property could then turn up as an extra field in a payload or a log. A method avoids that risk, and it also signals that the value is computed from the others at the moment of the call. I considered skipping empty values in the reference as well, but that would shift later values into earlier positions, so a reader splitting on the pipe would take one field for another.

Take a request with PosSerial "000123", BatchNo "000045", ReferenceNo "998877", BankTerminalNo "T01", MerchantsNo "M88", BankServerDate "20240102" and BankServerTime "101530". Today the class offers only those seven strings, and the caller must assemble them. With the change, BuildPosTransNo returns "000123|000045|998877|T01|M88|20240102|101530" and HasPosTrans returns true. That text is the same as the client's own concatenation gives for these values.

Now take a request where none of the seven is set. The hand-written concatenation treats null as empty and yields "||||||", six pipes with nothing between them. string.Join over a string array also treats null elements as empty, so BuildPosTransNo returns the same six pipes and does not throw. That text is not empty, so testing the reference for emptiness would mislead a caller, which is why the separate check is worth having: HasPosTrans returns false here. If only ReferenceNo is "998877", the reference is "||998877||||" and the check is true. A value of spaces counts as present, in keeping with a class that takes its strings exactly as given.

Two comments need to move with the code. The header's claim that every member except the list is a plain string has to speak of properties, because one of the methods returns a bool, and the class summary can no longer call the constructor the only member with logic. The constructor and the existing properties need no change, and since nothing calls the new methods yet, what goes to the hospital system is unaffected. Moving the client's two concatenations over can follow separately.

A test should pin the exact string for seven distinct values, because distinct values are what expose a wrong order. It should also pin the six pipes and the false answer for a fresh request, and a single filled field giving true with its position kept. A request with only PayBank set should still answer false, as the bank name is not part of the reference and the client passes it on separately as OpenBank.

@@ -1,8 +1,10 @@
 /*
  * Holds a terminal's pre-registration request: visit date, patient and card identity, the chosen
  * doctor, the time range and schedule number, the list of registration items, medical-insurance
- * strings and bank POS payment details. Every member except the list is a plain string, so dates,
+ * strings and bank POS payment details. Every property except the list is a plain string, so dates,
  * amounts and insurance payloads are kept exactly as given, with no parsing or format check here.
+ * Seven of the bank POS values also form one pipe-separated reference, which BuildPosTransNo puts
+ * together; HasPosTrans tells whether any of the seven was supplied.
  * Most properties carry a QField attribute that pairs them with a name and a Chinese label;
  * PayAmount, PatientName and PatientIDCardNo carry none. No property is marked Required, so any of
  * them may be left null.
@@ -14,9 +16,9 @@
 namespace MedicalManage.Interface.Query.Terminal.Reg
 {
     /// <summary>
-    /// The constructor is the only member with logic; the rest are auto-properties. Several QField
-    /// names differ from their property: DoctorCode is tagged DoctorID, CardNO is tagged CardNo,
-    /// and DoctorRegNO is tagged doctorRegNO.
+    /// Only the constructor and the bank POS methods hold logic; apart from the separator constant,
+    /// the rest are auto-properties. Several QField names differ from their property: DoctorCode is
+    /// tagged DoctorID, CardNO is tagged CardNo, and DoctorRegNO is tagged doctorRegNO.
     /// </summary>
     public class DoPreRegIn : Base.Serialize
     {
@@ -33,6 +35,11 @@
         }
 
         /// <summary>
+        /// POS交易信息分隔符
+        /// </summary>
+        private const string PosTransSeparator = "|";
+
+        /// <summary>
         /// 当前的挂号日期
         /// </summary>
         [QField(QFieldName = "Date", QFieldCNName = "挂号日期")]
@@ -163,6 +170,35 @@
         /// </summary>
         [QField(QFieldName = "BankServerTime", QFieldCNName = "银行主机时间")]
         public string BankServerTime { get; set; }
+
+        /// <summary>
+        /// 是否带有银行POS交易信息
+        /// True when at least one of the seven values is neither null nor empty.
+        /// </summary>
+        public bool HasPosTrans()
+        {
+            return string.Concat(GetPosTransValues()).Length > 0;
+        }
+
+        /// <summary>
+        /// 拼接银行POS交易信息
+        /// A missing value leaves its position empty, so the separators are always all there.
+        /// </summary>
+        public string BuildPosTransNo()
+        {
+            return string.Join(PosTransSeparator, GetPosTransValues());
+        }
+
+        // The order is part of the reference format. This is a method, like the two above, so that
+        // code which goes through the properties of the request does not meet an extra one.
+        private string[] GetPosTransValues()
+        {
+            return new string[]
+            {
+                PosSerial, BatchNo, ReferenceNo, BankTerminalNo, MerchantsNo, BankServerDate, BankServerTime
+            };
+        }
+
         /// <summary>
         /// 挂号费
         /// </summary>
